When a user creates a server workspace from this dialog and already has another one, nothing connects them to the new workspace. The wait simply ends and they have to find and pick it themselves. After a creation attempt, the dialog should log in to the workspace that has just appeared, even if older server workspaces exist. Users with a single server workspace should notice no difference.

Once workspaces are loaded during a creation attempt, the handler takes all workspaces of type Server and logs in only when their count is exactly 1. That works for somebody's first workspace. For anybody who already has one, the count after a successful creation is at least 2, so LoginToWorkspace is never called, the in-progress flag is cleared, and the user is left without a connection to the workspace they have just asked for. The cause is that the handler knows only the final list and has nothing to compare it with.

The missing fact is which server workspaces existed before the request, so I record their ids in OnCreateWorkspace, ahead of AddNewWorkspace. Taking them afterwards would risk including the new one. Picking the last entry of the loaded list would be shorter, but nothing here promises an order, and a wrong guess logs the user in to the wrong workspace. Comparing ids avoids guessing. I hold them as plain objects, because they are needed only for equality; this relies on the id type comparing by value, which is probably so but still has to be checked.

The existing rule for a sole server workspace stays first. If the list holds one, the login goes to it whether or not it was known before. Only otherwise do I look at the entries that were not in the recorded ids, and I log in when there is exactly one of those. With A before and A and B afterwards, the present code counts 2 and does nothing, while the new code finds B alone and logs in to B. With nothing before and A afterwards, both versions log in to A. With A before and still only A afterwards, both log in to A as well.

Ambiguity still means no login. If A existed and the loaded list holds A, B and C, there are two newcomers, and choosing between them is the user's decision. If A and B existed and nothing new has appeared, there is no candidate, and the flag is cleared just as it is now. The view model is registered as a single instance, so the recorded ids outlive one attempt; every creation request overwrites them, which keeps an earlier attempt from influencing a later one. The array starts empty, so the comparison is safe even if the flag is set by some other route.

One new dependency is that the workspace list is now read before the creation request as well. The provider probably has it by the time a user can ask for a workspace, but that is worth confirming. Tests should pin the case of one old and one new workspace, the sole workspace, two newcomers, and two attempts in a row on the same instance, where the second must treat the workspace from the first as already known.

@@ -42,6 +42,11 @@
         /// expanding added.
         /// </summary>
         private double expandableContentHeight = 0;
+        /// <summary>
+        /// Ids of the server workspaces that existed when the latest creation was requested. They
+        /// tell a newly created workspace from the older ones.
+        /// </summary>
+        private object[] serverWorkspaceIdsBeforeCreation = new object[0];
         #endregion
 
         #region Ctor
@@ -77,6 +82,12 @@
 
         protected override void OnCreateWorkspace()
         {
+            // Taken before the request, so that the new workspace can never be among these ids.
+            serverWorkspaceIdsBeforeCreation = ConnectionProvider.GetWorkspaces()
+                .Where(ws => ws.Type == WorkspaceConnectionType.Server)
+                .Select(ws => (object)ws.Id)
+                .ToArray();
+
             ConnectionProvider.AddNewWorkspace();
             // Setting the flag starts the timeout. The outcome arrives later through
             // OnWorkspacesLoaded, OnActivateWorkspaceError or the tick.
@@ -111,13 +122,19 @@
         {
             if(IsWorkspaceCreationInProgress)
             {
-                // Only server workspaces count, and login starts automatically only when exactly
-                // one exists. For example, two server workspaces mean no login is made here.
-                var workspaces = ConnectionProvider.GetWorkspaces().Where(ws => ws.Type == WorkspaceConnectionType.Server);
-
-                if(workspaces != null && workspaces.Count() == 1)
-                {
-                    ConnectionProvider.LoginToWorkspace(workspaces.First().Id);
+                // Only server workspaces count. A sole one is logged in to even if it is not new.
+                // Among several, login starts only when exactly one appeared since the creation
+                // was requested. For example, two new workspaces mean no login is made here.
+                var workspaces = ConnectionProvider.GetWorkspaces().Where(ws => ws.Type == WorkspaceConnectionType.Server).ToList();
+
+                if (workspaces.Count > 1)
+                {
+                    workspaces = workspaces.Where(ws => !serverWorkspaceIdsBeforeCreation.Contains(ws.Id)).ToList();
+                }
+
+                if (workspaces.Count == 1)
+                {
+                    ConnectionProvider.LoginToWorkspace(workspaces[0].Id);
                 }
 
                 // The flag is cleared whether or not a login started, which also stops the timeout
